The cleanup pass in the image cache repeats itself. It lists the cache folder three times. Two of those listings build the same filter and ordering, and the first orders by access time only to filter by write time. It also recognises temporaries in two ways: by a name suffix test in two passes and by a file pattern in the third. The "complete file" test is written out twice as well. I want one consistent rule for what counts as a temporary and what counts as a finished image. Cleanup should keep the same deletions, age limits and size cap.

Today `Cleanup` makes three separate passes over the cache directory, and each pass enumerates the folder again. The first pass filters out names ending in `.download` and orders by `LastAccessTimeUtc`. It then takes a `ToList` snapshot and only afterwards filters by `LastWriteTimeUtc < cutoff`. The ordering has no effect on that pass, because every expired file is deleted whatever its position. The second pass repeats the same suffix filter and the same ordering, then sums lengths and trims to `MaxCacheBytes`. The third pass asks the file system for `*.download` and deletes anything whose last write is older than `DateTime.UtcNow.AddHours(-1)`. That cutoff is recomputed on every iteration.

So "is this a temporary?" has two answers. The first two passes use an ordinal, case-insensitive `EndsWith(".download")`. The third relies on the platform's pattern matching, which is probably case-insensitive on Windows and case-sensitive elsewhere. The suffix itself appears as a literal in four places: the temporary name built in `DownloadAsync` and the three cleanup tests. If anyone ever changes the temporary naming, they have to find all four places and keep them in agreement. Nothing in the code enforces that.

A second, smaller repetition lives outside cleanup. `GetCachedPath` decides a file is usable with `!file.Exists || file.Length == 0`. `DownloadAsync` decides the same thing with `File.Exists(path) && new FileInfo(path).Length > 0`. Both encode one rule: an existing, non-empty file is a cached image. The file header and the comment in `DownloadAsync` about empty bodies depend on the two checks agreeing. One expression answering that question in both places removes the chance that they drift apart.

For the temporaries, I am giving the suffix a single named constant next to the other limits and a small predicate `IsTemporary(FileInfo)`. That predicate keeps the existing ordinal, case-insensitive comparison. The temporary name in `DownloadAsync` is built from the same constant, so the name written and the name recognised cannot differ. The one-hour age for orphaned temporaries becomes a `TimeSpan` beside `MaxCacheAge`, so both age limits are stated in the same way. For completeness I am adding `IsComplete(FileInfo)` as `file.Exists && file.Length > 0`, and both `GetCachedPath` and `DownloadAsync` call it.

For the cleanup structure, I considered keeping three passes and only sharing the listing expression through a helper. That would still list the directory three times, and the expiry of images and the expiry of temporaries would still be two hand-written loops of the same shape. The only differences between those loops are which files they look at and how old is too old. I am instead listing the directory once and splitting the listing by `IsTemporary`. Each group goes through one `RemoveExpired(files, cutoff)` helper, which deletes anything last written before the cutoff and returns what is left. Trimming moves into `TrimToCapacity`, which orders the survivors by `LastAccessTimeUtc`. That ordering is the one place it matters.

`RemoveExpired` has to preserve one detail. In the present code, an expired image whose `TryDelete` fails, because it is locked for example, still exists when the second pass lists the folder again. It therefore counts towards the size total and can be chosen for trimming. To keep that, the helper treats a file as surviving when `file.LastWriteTimeUtc >= cutoff || !TryDelete(file)`. Failed deletes therefore stay in the list handed to `TrimToCapacity`. The comparison is the exact complement of the present `< cutoff`, so a file written exactly at the cutoff still survives, as it does now.

A worked example for the images: say the folder holds 300 MiB of finished files, and a 2 MiB file among them was last written 120 days ago and is locked. Today the first pass tries and fails to delete it. The second pass re-lists it and counts it in the 300 MiB, then deletes least-recently-accessed files until at least 44 MiB is gone. It may try the locked file again and, on failure, leave the total unchanged. After the change, `RemoveExpired` returns that file among the survivors. `TrimToCapacity` sums the same 300 MiB, walks the files in the same access order and stops at the same point.

For temporaries, take `X.png.<guid>.download` last written 90 minutes ago and another written 10 minutes ago. Today the first is older than `UtcNow.AddHours(-1)` and is deleted, and the second stays. After the change the cutoff is `now - MaxTemporaryAge`, and the outcome is the same. The `now` value is captured once at the start of cleanup instead of at each comparison, which moves the boundary by at most the time cleanup itself takes. Files are still never deleted younger than the limit.

There are a few edge cases. Because the listing happens once, files that appear while cleanup runs are not considered. The current code could catch a new temporary in its third listing, but such a file would be fresh and would never pass the one-hour test, so nothing observable is lost. A finished image that appears mid-cleanup misses this run's trim, and it would be counted on the next process start anyway. `FileInfo.Delete` does not throw for a file that is already gone, so an entry from the snapshot that vanishes in the meantime is harmless. The outer `try`/`catch` around `Cleanup` stays, so a failure anywhere is still swallowed.

The case sensitivity of the temporary test becomes uniform. On a case-sensitive file system, a name ending in `.DOWNLOAD` is today excluded from the image passes by the case-insensitive suffix test. The `*.download` pattern probably never matches it either, so it is never cleaned at all. With one predicate, that file is a temporary everywhere and falls under the one-hour rule. This is the only behaviour difference, and the cache never creates such names itself, since temporaries are always written with the lowercase suffix.

The public surface is untouched. `GetCachedPath` and `QueueDownload` keep their signatures and results. An empty file still yields null from `GetCachedPath` and still triggers a fresh download in `DownloadAsync`. A non-empty file is still returned, with its access time bumped. The cache file names produced by `GetCachePath` do not change, so existing cached images remain valid. Temporary names keep the `{path}.{guid}.download` shape.

The project appears to use implicit global usings, since `Task`, `KeyValuePair` and `TimeSpan` resolve without explicit imports. `List<T>`, `IEnumerable<T>` and `IReadOnlyCollection<T>` in the new helper signatures therefore need no new using directive. `System.Linq` is already imported for `Where`, `OrderBy` and `Sum`. The existing comments describing the three passes are moved onto the helpers they now describe. The 300 MiB trimming example stays with `TrimToCapacity`, and the note about downloads still being written stays with the temporary expiry.

A test should pin down the behaviour the split must preserve. A file older than 90 days is deleted and a younger one is kept. A temporary older than an hour is deleted while a fresh one survives. When the folder exceeds 256 MiB, the least recently accessed files go first and deletion stops once the total is at most the cap. A zero-length file must still read as absent through `GetCachedPath`. The existing catalog test that queues a download and then reads the cached path should keep passing unchanged.

@@ -35,6 +35,14 @@
     private const long MaxCacheBytes = 256L * 1024 * 1024;
     private static readonly TimeSpan MaxCacheAge = TimeSpan.FromDays(90);
     /// <summary>
+    /// Temporaries untouched for longer than this are treated as left behind by a crash.
+    /// </summary>
+    private static readonly TimeSpan MaxTemporaryAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Ends the name of every in-progress download; cleanup recognises temporaries by it.
+    /// </summary>
+    private const string TemporarySuffix = ".download";
+    /// <summary>
     /// Maps a URL to its running download, so repeated queue calls share one task. Ordinal
     /// comparison means URLs that differ only by case get separate entries.
     /// </summary>
@@ -73,7 +81,7 @@
         {
             var path = GetCachePath(url);
             var file = new FileInfo(path);
-            if (!file.Exists || file.Length == 0)
+            if (!IsComplete(file))
             {
                 return null;
             }
@@ -129,7 +137,7 @@
         // An existing non-empty file means an earlier download already finished, so no request is
         // made.
         var path = GetCachePath(url);
-        if (File.Exists(path) && new FileInfo(path).Length > 0)
+        if (IsComplete(new FileInfo(path)))
         {
             return;
         }
@@ -137,7 +145,7 @@
         Directory.CreateDirectory(CacheDirectory);
         // A random suffix gives each attempt its own temporary file, so concurrent attempts never
         // share one and CreateNew does not clash.
-        var temporary = $"{path}.{Guid.NewGuid():N}.download";
+        var temporary = $"{path}.{Guid.NewGuid():N}{TemporarySuffix}";
 
         try
         {
@@ -215,6 +223,14 @@
         return Path.Combine(CacheDirectory, hash + extension);
     }
 
+    /// <summary>
+    /// A cached image counts only when its file exists and is non-empty.
+    /// </summary>
+    private static bool IsComplete(FileInfo file) => file.Exists && file.Length > 0;
+
+    private static bool IsTemporary(FileInfo file) =>
+        file.Name.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase);
+
     private static void StartCleanupOnce()
     {
         // Exchange returns the previous value, so only the first caller in the process sees 0.
@@ -235,57 +251,63 @@
                 return;
             }
 
-            // The first pass deletes finished files whose last write is older than 90 days. ToList
-            // snapshots the listing before any deletion.
-            var cutoff = DateTime.UtcNow - MaxCacheAge;
-            foreach (var file in directory
-                         .EnumerateFiles()
-                         .Where(file => !file.Name.EndsWith(".download", StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(file => file.LastAccessTimeUtc)
-                         .ToList()
-                         .Where(file => file.LastWriteTimeUtc < cutoff))
-            {
-                TryDelete(file);
-            }
-
-            // The second pass re-lists the survivors, least recently accessed first, and deletes
-            // until the total is at most 256 MiB; e.g. 300 MiB of files loses its oldest-read
-            // entries until at least 44 MiB is gone. A failed delete leaves the total unchanged.
-            var files = directory
-                .EnumerateFiles()
-                .Where(file => !file.Name.EndsWith(".download", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(file => file.LastAccessTimeUtc)
-                .ToList();
-            var total = files.Sum(file => file.Length);
-
-            foreach (var file in files)
-            {
-                if (total <= MaxCacheBytes)
-                {
-                    break;
-                }
-
-                var length = file.Length;
-                if (TryDelete(file))
-                {
-                    total -= length;
-                }
-            }
-
-            // Remove orphan partial downloads left by a crash.
-            foreach (var file in directory.EnumerateFiles("*.download"))
-            {
-                // Only temporaries untouched for over an hour are removed, so downloads still
-                // being written stay.
-                if (file.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1))
-                {
-                    TryDelete(file);
-                }
-            }
+            // The folder is listed once and split by the same suffix test that names temporaries.
+            // Finished files whose last write is older than 90 days are deleted first.
+            var now = DateTime.UtcNow;
+            var files = directory.EnumerateFiles().ToList();
+            var images = RemoveExpired(files.Where(file => !IsTemporary(file)), now - MaxCacheAge);
+
+            // The survivors, including expired files whose delete failed, are trimmed to the cap.
+            TrimToCapacity(images);
+
+            // Remove orphan partial downloads left by a crash. Only temporaries untouched for over
+            // an hour are removed, so downloads still being written stay.
+            RemoveExpired(files.Where(IsTemporary), now - MaxTemporaryAge);
         }
         catch
         {
             // Cache cleanup is opportunistic and must never interrupt a game.
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file last written before the cutoff and returns the files that remain,
+    /// including those whose delete failed.
+    /// </summary>
+    private static List<FileInfo> RemoveExpired(IEnumerable<FileInfo> files, DateTime cutoff)
+    {
+        var survivors = new List<FileInfo>();
+        foreach (var file in files)
+        {
+            if (file.LastWriteTimeUtc >= cutoff || !TryDelete(file))
+            {
+                survivors.Add(file);
+            }
+        }
+
+        return survivors;
+    }
+
+    /// <summary>
+    /// Deletes the least recently accessed files until the total is at most 256 MiB; e.g. 300 MiB
+    /// of files loses its oldest-read entries until at least 44 MiB is gone. A failed delete
+    /// leaves the total unchanged.
+    /// </summary>
+    private static void TrimToCapacity(IReadOnlyCollection<FileInfo> files)
+    {
+        var total = files.Sum(file => file.Length);
+        foreach (var file in files.OrderBy(file => file.LastAccessTimeUtc))
+        {
+            if (total <= MaxCacheBytes)
+            {
+                break;
+            }
+
+            var length = file.Length;
+            if (TryDelete(file))
+            {
+                total -= length;
+            }
         }
     }
 
